Several refusals in the TestaVersao.exe test can pass for the wrong reason. Every refusal gives exit code 1 and a message, and some runs happen while more than one thing is wrong. The last run, meant for the program being in execution, still has a store whose database is newer than the update, so it would pass even if the execution check did nothing. Each missing service, missing store and running program should be shown to cause a refusal by itself, with the run approved once that cause is gone. The helper process must not survive a failed assertion.

The test drives TestaVersao.exe through a sequence of states and looks at three things per run: the exit code, whether a message was shown and whether STOPUPDATE.TXT exists. The numbers in the trailing comments, such as 116513 or 116511, say which check is meant, but nothing asserts them. All refusals look alike to the test: 1 and true. So a refusal only proves a particular check if that check is the only one with a reason to refuse, and the present order does not ensure that.

The clearest case is the end of the sequence. The database tv_loja1 has its VERSAO_BANCO set to '1.6.1000', and the MODOCENTRAL run is refused with 1, as the comment on 116516 says. Nothing then takes that store out of Lojas.txt or lowers the version. The copy of sleep is started and another MODOCENTRAL run is expected to give 1 with a message. It would give exactly that because of the newer database alone, so the running-process check could be entirely broken and the assertion would still hold.

The same flaw sits earlier. With srvControle installed, a MODOCENTRAL run is expected to give 1 because the Global's service is missing, but the very next line expects 1 for having no store, and Lojas.txt is only written after that. The first of those two runs therefore has two possible reasons to refuse. The check for no installed service probably has the same overlap, since the store file does not exist before this point either.

What I want is a pair of runs per check: one with a single thing broken, one with that thing put right and nothing else touched. If the first gives 1 and the second gives 0, the refusal belongs to that one thing. I put this in a small helper, RecusaIsolada, which takes the arguments, an action that breaks the state and an action that undoes it. It does not need an approved run before the break, because the approved run after the undo already shows that the rest of the state is sound, and each run has to try the unreachable store again.

I consider asserting the message numbers instead, which would be the most direct proof. The call to Programa.Roda only hands back a bool for the message, and I have no basis in these lines for what STOPUPDATE.TXT contains, so that would mean guessing a format or changing a shared helper. Splitting the sequence into separate facts is another option, but separation alone does not isolate a cause: a fact that starts with no service and no store is still ambiguous. The paired runs address the actual problem and leave the existing sequence readable.

The natural point for the first pairs is right after the unreachable store is written, where a run without arguments already gives 0. From there I remove srvControle, expect 1, reinstall it and expect 0. Then I delete Lojas.txt, expect 1, write the same line back and expect 0. Under the present lines, the only run without arguments beside a written Lojas.txt and without the Global's service is the approved one, so the absence of srvControle is not tried against an otherwise good state.

The 116513 pair belongs after the MODOCENTRAL run that gives 0 with both services installed and the store listed. Removing only the Global's service there must give 1, and putting it back must give 0. Compare that with the present run: there the argument is the same and the expected 1 is the same, but the store list is absent too. The 116512 refusal needs no pair, because the run just before the service is installed gives 0 and the run just after it gives 1, with only that key changed.

For the database, the existing lines already bracket the cause from one side: 0 when the versions are equal, then 1 after the UPDATE. What is missing is a way back to an approved state. I do not want to write a version number back, since the starting value is not stated here. Rewriting Lojas.txt with only the unreachable store is enough, because the newer database is then no longer listed, and a MODOCENTRAL run must give 0. This also confirms that the refusal came from the listed store.

The running-process step then starts from that 0. With the process alive the run must give 1, and after it is gone it must give 0 again. I also delete the copied executable before the last run, so this pair proves the copy and its process together; it does not tell the mere presence of the file apart from its execution. I accept that, because how the program treats an idle file of that name is something I would have to check first.

The process handling has its own weakness. Kill comes after the assertion inside the using block, so if the assertion throws, the process is disposed but not killed and goes on sleeping for up to 60 seconds, under the very name that the check looks for. I move Kill into a finally. I add WaitForExit as well, because Kill only requests termination and the next run now expects approval, so a process that is still dying could make that run fail at random.

The store line is now needed in three places, so it becomes the constant LojaSemConexao, keeping its text as it is along with the note on port 1 and the two-second timeout. The path gets a name too, Lojas, used by the append for the second store. Action requires the System namespace. The header comment says that everything added stays for every later run, which stops being true once keys and stores are taken away and put back, so it has to describe the paired runs instead.

Every assertion that exists now stays, with the same arguments and expected values, so the new runs only add constraints. The expectations that rest on the comments rather than on an existing run are the refusals with a single cause, namely no service with a store listed, the Global's service alone missing, and the process running beside an acceptable store list. If one of those gives 0, either the comment or the program is wrong, and that is precisely what this test should be able to say. The extra cost is a handful of runs, each probably waiting up to the short connection timeout.

@@ -2,10 +2,13 @@
  * Runs TestaVersao.exe in a fixed folder through Programa.Roda, changing service registry keys,
  * files and databases between runs to drive each of its checks. Each run asserts the exit code and
  * whether a message was shown. It also asserts that STOPUPDATE.TXT exists exactly when a message
- * was shown. The steps build on each other: each service key, store line or database added stays
- * for every later run, so their order decides which check fails. All four service keys are removed
- * before and after the test.
+ * was shown. Every refusal looks the same from outside (exit code 1 and a message), so a check is
+ * only proved by a pair of runs that differ in a single thing: refused with it, approved without
+ * it. The steps share one state: a service key, store line or database added stays for the later
+ * runs, except where a step takes it away again. All four service keys are removed before and
+ * after the test.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -23,6 +26,9 @@
         /// backslash so a service name can be appended.
         /// </summary>
         private const string Servicos = @"SYSTEM\CurrentControlSet\Services\";
+        private static readonly string Lojas = Path.Combine(Pasta, "Lojas.txt");
+        // Port 1 with Connect Timeout=2 makes this store fail quickly to connect.
+        private const string LojaSemConexao = "1|Loja 1|Data Source=127.0.0.1,1;Initial Catalog=x;User ID=x;Password=x;Connect Timeout=2\n";
 
         /// <summary>
         /// Creates an empty service key when instalado is true. Otherwise it deletes the key only
@@ -45,6 +51,19 @@
             Assert.True(esperaMensagem == exibiuMensagem, "mensagem com '" + argumentos + "'");
             Assert.Equal(esperaMensagem, File.Exists(Path.Combine(Pasta, "STOPUPDATE.TXT")));
             return codigo;
+        }
+
+        /// <summary>
+        /// Proves that one cause alone makes the run be refused: quebra introduces it and desfaz
+        /// takes it away. The approved run at the end shows that nothing else in the current state
+        /// could have caused the refusal.
+        /// </summary>
+        private static void RecusaIsolada(string argumentos, Action quebra, Action desfaz)
+        {
+            quebra();
+            Assert.Equal(1, Roda(argumentos, true));
+            desfaz();
+            Assert.Equal(0, Roda(argumentos, false));
         }
 
         [Fact]
@@ -70,19 +89,33 @@
                 Servico("srvControle", true);
                 Assert.Equal(1, Roda("MODOCENTRAL", true));           // Global sem MGVOperationService (116513)
                 Assert.Equal(1, Roda("", true));                      // nenhuma loja (116515)
-                // Port 1 with Connect Timeout=2 makes this store fail quickly to connect.
-                File.WriteAllText(Path.Combine(Pasta, "Lojas.txt"), "1|Loja 1|Data Source=127.0.0.1,1;Initial Catalog=x;User ID=x;Password=x;Connect Timeout=2\n");
+                File.WriteAllText(Lojas, LojaSemConexao);
                 Assert.Equal(0, Roda("", false));                     // loja ilegível é pulada
+                // The runs above lack both a service and a store; here only one is missing each
+                // time.
+                RecusaIsolada("",                                     // só falta o serviço (116514)
+                    () => Servico("srvControle", false),
+                    () => Servico("srvControle", true));
+                RecusaIsolada("",                                     // só falta a loja (116515)
+                    () => File.Delete(Lojas),
+                    () => File.WriteAllText(Lojas, LojaSemConexao));
                 Servico("MGVOperationService", true);
                 Assert.Equal(1, Roda("", true));                      // update não é do Global (116512)
                 Assert.Equal(0, Roda("MODOCENTRAL", false));
+                RecusaIsolada("MODOCENTRAL",                          // só falta o serviço do Global (116513)
+                    () => Servico("MGVOperationService", false),
+                    () => Servico("MGVOperationService", true));
 
                 Banco.Cria("tv_loja1");
-                File.AppendAllText(Path.Combine(Pasta, "Lojas.txt"), "2|Loja 2|" + Banco.StringConexao("tv_loja1") + "\n");
+                File.AppendAllText(Lojas, "2|Loja 2|" + Banco.StringConexao("tv_loja1") + "\n");
                 Assert.Equal(0, Roda("MODOCENTRAL", false));          // versão do banco igual à do update
                 // Raising the stored version above the update's makes the version check fail.
                 Banco.Executa("tv_loja1", "UPDATE VERSAO_BANCO SET VERSAO = '1.6.1000'");
                 Assert.Equal(1, Roda("MODOCENTRAL", true));           // banco mais novo que o update (116516)
+                // Without store 2 in the list the newer database no longer counts. The next check
+                // must start from an approved run, or this refusal would hide its result.
+                File.WriteAllText(Lojas, LojaSemConexao);
+                Assert.Equal(0, Roda("MODOCENTRAL", false));
 
                 string mgv6 = Path.Combine(Pasta, "MGV6.EXE");
                 // A copy of sleep named MGV6.EXE, started with 60, gives a process under that name
@@ -90,10 +123,20 @@
                 File.Copy("/bin/sleep", mgv6);
                 using (Process rodando = Process.Start(mgv6, "60"))
                 {
-                    Assert.Equal(1, Roda("MODOCENTRAL", true));       // MGV6.EXE em execução (116511)
-                    // The process is killed before disposal so it does not outlive the test.
-                    rodando.Kill();
+                    try
+                    {
+                        Assert.Equal(1, Roda("MODOCENTRAL", true));   // MGV6.EXE em execução (116511)
+                    }
+                    finally
+                    {
+                        // The process is killed even when the assertion fails, so it does not
+                        // outlive the test, and awaited so the next run cannot still find it.
+                        rodando.Kill();
+                        rodando.WaitForExit();
+                    }
                 }
+                File.Delete(mgv6);
+                Assert.Equal(0, Roda("MODOCENTRAL", false));          // encerrado, volta a passar
             }
             finally
             {
